A turn signal keeps blinking until the driver presses its button again, which real indicators usually don't. Add an inspector option that switches a single left or right signal off by itself after a set number of complete blinks. Leaving it at zero should keep today's endless blinking, and the emergency light must not be affected, since it is meant to run until cleared.

Today a signal only stops when a button is pressed. `OnLeftLight` and `OnRightLight` flip their flag, and `Update` keeps blinking whichever flag is set. Each branch waits for the shared countdown `time` to drop below zero and then restarts it at `delay`. So the restart is already the exact moment one full blink (off half, then on half) has finished. Nothing counts those restarts, so nothing can end the signal. A count of completed blinks, plus a public limit, is all the feature needs.

I count inside the existing `time < 0` branch of each signal. That branch already marks the blink boundary, so I don't need a second timer. When the count reaches `autoOffBlinks`, the branch clears its own flag and calls `OffLeftRightLight`, which already puts both corner lamps on the off material and both buttons back to white at `alphaBtnOff`. I reset the counter in `OffLeftRightLight` as well. That method runs at the start of `OnLeftLight` and `OnRightLight` and right after the toggle in `EmergencyLight`, so every button press starts a fresh count without changing each toggle separately. Its doc comment currently says it only resets materials and buttons, so I update it to mention the count.

The emergency light sets both flags and never sets them back until it is cleared, so it has to be excluded. The check tests `!emergencyLightOn` before counting. That also keeps the two branches from both counting the same period while the hazards run. Outside the emergency state, the toggles always clear the opposite flag, so only one branch counts in any period. If `OnLeftLight` is pressed during the hazards, it clears `emergencyLightOn` and goes through `OffLeftRightLight`, so the left signal then counts from zero. After an auto-off, the flag is already false, so the next press turns the signal on again instead of needing two presses. The limit defaults to 0, and the `autoOffBlinks > 0` guard means no count is taken. Scene setup that never sets the field keeps the current behaviour unchanged.

Take `delay` 1 and `autoOffBlinks` 3, with left pressed. Today the lamp is off for half a second and on for half a second, forever. With the new lines, the countdown restarts after roughly 1, 2 and 3 seconds. The third restart brings `blinksDone` to 3, so `leftLightOn` becomes false and the lamps and button go to their off state. With `autoOffBlinks` 0, or with the hazards on, the same inputs blink indefinitely, exactly as now.

A test should cover four things. With a limit of 3, a single signal is off after three periods and still on after two. With a limit of 0, it is still blinking. The emergency light keeps both flags set past the limit. Pressing the same button after an auto-off turns the signal back on and restarts the count.

@@ -20,8 +20,17 @@
 	/// in step.
 	/// </summary>
 	float time = 0;
+	/// <summary>
+	/// Blinks completed by the current single signal; cleared whenever the signals are reset.
+	/// </summary>
+	int blinksDone = 0;
 
 	public float delay;
+	/// <summary>
+	/// Completed blinks after which a single turn signal switches itself off; 0 keeps it blinking
+	/// until pressed again. The emergency light ignores it.
+	/// </summary>
+	public int autoOffBlinks = 0;
 	public Material lightOnMaterial;
 	public Material lightOnMaterialPovorot;
 	public Material lightOffMaterial;
@@ -82,6 +91,10 @@
 		if (leftLightOn) {
 			if (time < 0) {
 				time = delay;
+				if (!emergencyLightOn && autoOffBlinks > 0 && ++blinksDone >= autoOffBlinks) {
+					leftLightOn = false;
+					OffLeftRightLight ();
+				}
 			}
 			else if (time < delay * 0.5f) {
 				backLeftLight.renderer.material = lightOnMaterialPovorotInst;
@@ -100,6 +113,10 @@
 		if (rightLightOn) {
 			if (time < 0) {
 				time = delay;
+				if (!emergencyLightOn && autoOffBlinks > 0 && ++blinksDone >= autoOffBlinks) {
+					rightLightOn = false;
+					OffLeftRightLight ();
+				}
 			}
 			else if (time < delay * 0.5f) {
 				backRightLight.renderer.material = lightOnMaterialPovorotInst;
@@ -154,9 +171,11 @@
 	}
 
 	/// <summary>
-	/// Only resets materials and buttons; the signal flags are left for the caller to set.
+	/// Only resets materials, buttons and the auto-off blink count; the signal flags are left for
+	/// the caller to set.
 	/// </summary>
 	public void OffLeftRightLight () {
+		blinksDone = 0;
 		backLeftLight.renderer.material = lightOffMaterialInst;
 		frontLeftLight.renderer.material = lightOffMaterialInst;
 		backRightLight.renderer.material = lightOffMaterialInst;
